The attribute tests only look at members that carry tags, and each component tag has either no options set or all of them set. Nothing pins down three edge cases. A field with no tag must report none. A DefaultValue with no value given must read as empty. Setting one component option must not disturb the others. The generator depends on all three, so a regression would slip through unnoticed.

Every fixture on the Health struct carries a tag today: `value` has a DefaultValue with `intValue = 5`, and `history` has NewInstance. So the tests only ever ask reflection about tagged members. A generator that walks fields has to tell tagged fields from untagged ones by getting null or an empty sequence back. There is no fixture for that case, so a test cannot show it. I want a plain, untagged field next to the tagged ones so the negative lookup runs against a real member of the same struct.

I add `untagged` as an ordinary `int` field on Health rather than a new untagged type. On the same struct it sits beside members that do answer, so an empty result cannot come from looking at the wrong type. For the type-level negative case I use the test class AttributeTests itself, which carries no EZ tag. That avoids a new fixture type. The serialization test walks every public field of every type in the assembly, but the new field carries no attribute, so its total of eight tags and its list of serialized names should stay as they are.

The other two cases do not need fixtures. The attribute syntax `[DefaultValue(intValue = 5)]` shows that DefaultValue has a parameterless constructor and public settable members, so `new DefaultValue()` builds the "nothing given" case directly. A DefaultValue with no value set should read as `(0, 0f, null, false)`. I compare it as a tuple in the same style as the existing field test, so the four members are checked together. In the same way, `new EZComponent("ui", 3) { Serialize = false }` sets exactly one named option. That component should format as "ui 3 -1 False False ". The pool size stays -1, `DontExposeToUnity` stays false and the override name stays empty, while only Serialize turns false. That guards against an implementation where one property's setter resets or couples to another. Constructing these directly rather than through fixtures also leaves the assembly-wide tag counts alone.

As an example, `typeof(Health).GetField("untagged")` returns null with the present lines, and calling GetCustomAttribute on it would throw ArgumentNullException. With the new field it returns a FieldInfo. Then `GetCustomAttribute<DefaultValue>()` gives null and `GetCustomAttributes<EZAttribute>()` gives an empty sequence. For the component, I build the expected string with the same interpolation pattern as the existing component test, so any mismatch shows up as a readable string difference.

I drop or loosen none of the existing assertions. The new tests only add cases, and the fixture comment at the top of the file still holds, because the added field changes no expected count or string.

@@ -37,6 +37,7 @@
         public int value;
         [NewInstance]
         public object history;
+        public int untagged;
     }
 
     public class AttributeTests
@@ -90,5 +91,30 @@
             Assert.Equal(8, members.Sum(m => m.GetCustomAttributes<EZAttribute>().Count()));
             Assert.Equal("DefaultValue EZComponent EZComponent EZData EZServiceData", string.Join(" ", members.SelectMany(m => m.GetCustomAttributes<EZSerialize>()).Select(tag => tag.GetType().Name).OrderBy(name => name)));
         }
+
+        [Fact]
+        public void UntaggedMembersReportNoTags()
+        {
+            var field = typeof(Health).GetField("untagged");
+            Assert.Null(field.GetCustomAttribute<DefaultValue>());
+            Assert.Empty(field.GetCustomAttributes<EZAttribute>());
+            // The test class itself carries no tag, so the type-level lookup must come back empty.
+            Assert.Empty(typeof(AttributeTests).GetCustomAttributes<EZAttribute>());
+        }
+
+        [Fact]
+        public void DefaultValueWithNothingSetIsEmpty()
+        {
+            var value = new DefaultValue();
+            Assert.Equal((0, 0f, null, false), (value.intValue, value.floatValue, value.stringValue, value.boolValue));
+        }
+
+        [Fact]
+        public void SettingOneComponentOptionKeepsTheOthers()
+        {
+            var tag = new EZComponent("ui", 3) { Serialize = false };
+            // Only Serialize moves; pool size, DontExposeToUnity and OverrideName keep their defaults.
+            Assert.Equal("ui 3 -1 False False ", $"{tag.WorldId} {tag.Id} {tag.InitialPoolSize} {tag.Serialize} {tag.DontExposeToUnity} {tag.OverrideName}");
+        }
     }
 }
